Anyone wiring the seven-day mission prefab sees only bare field names for the growth reward objects, growth descriptions and growth goto labels. One set counts from 0 and the others from 01, so slots are easily misfilled. The Inspector should explain each slot's position and numbering.

The growth section mixes two numbering schemes. The reward objects run from pgo_growthreward_0 to pgo_growthreward_5, while label_growth_desc and label_growthgoto_item run from 01 to 06. The summary above the reward objects says so, but it is a source comment, and Unity does not show XML comments in the Inspector. Someone dragging objects into these slots gets the field name and nothing else, and a suffix of 5 means the last slot in one set and the fifth of six in the others. A reference dropped one slot off still compiles and looks filled in, so the mistake only appears when the panel shows the wrong thing.

I want the explanation on the slots themselves, so each of these eighteen fields gets a Tooltip with its ordinal and where its set starts counting. Renaming the reward objects to 01 to 06 would be tidier to read, but the field names are what prefab references are stored under and what other code reaches through ui, so a rename risks losing both. A Header is also a poor fit: the Inspector has no closing marker for it, so pgo_heropanel and everything after it would seem to belong to the growth group.

Today, hovering over pgo_growthreward_5 explains nothing; with the tooltip it reads "Growth reward 6 of 6, numbered from 0". Hovering over label_growth_desc_05 gives "Growth description 5 of 6, numbered from 01", so the two fives can no longer be mistaken for the same position. I keep the wording to position within a set and do not claim that a given reward belongs to a given description, because the summary only states how they are numbered. The goto and goal sprites that the summary also mentions stay as they are; they follow the same 01 rule, and the labels are enough to show it next to the reward objects.

Tooltip only affects the editor display, so names, types, field order and assigned references are untouched, and code that reads these fields through ui compiles as before. The summary gains a sentence saying that the tooltips repeat the rule, so that whoever renumbers a set knows to update both. The likely slip here is a copied ordinal, so a useful check is a small reflection test that each reward object's ordinal is its suffix plus one and each label's ordinal equals its suffix.

@@ -71,18 +71,25 @@
 
 	/// <summary>
 	/// The six growth reward objects are numbered from 0, while the six growth description, goto
-	/// label, goto sprite and goal sprite fields are numbered from 01.
-	/// </summary>
+	/// label, goto sprite and goal sprite fields are numbered from 01. The tooltips on the reward
+	/// objects and growth labels repeat this, since the Inspector does not show these comments.
+	/// </summary>
+	[Tooltip("Growth reward 1 of 6, numbered from 0")]
 	public GameObject pgo_growthreward_0;
 
+	[Tooltip("Growth reward 2 of 6, numbered from 0")]
 	public GameObject pgo_growthreward_1;
 
+	[Tooltip("Growth reward 3 of 6, numbered from 0")]
 	public GameObject pgo_growthreward_2;
 
+	[Tooltip("Growth reward 4 of 6, numbered from 0")]
 	public GameObject pgo_growthreward_3;
 
+	[Tooltip("Growth reward 5 of 6, numbered from 0")]
 	public GameObject pgo_growthreward_4;
 
+	[Tooltip("Growth reward 6 of 6, numbered from 0")]
 	public GameObject pgo_growthreward_5;
 
 	public GameObject pgo_heropanel;
@@ -135,28 +142,40 @@
 
 	public UILabel label_goto_item_03;
 
+	[Tooltip("Growth description 1 of 6, numbered from 01")]
 	public UILabel label_growth_desc_01;
 
+	[Tooltip("Growth description 2 of 6, numbered from 01")]
 	public UILabel label_growth_desc_02;
 
+	[Tooltip("Growth description 3 of 6, numbered from 01")]
 	public UILabel label_growth_desc_03;
 
+	[Tooltip("Growth description 4 of 6, numbered from 01")]
 	public UILabel label_growth_desc_04;
 
+	[Tooltip("Growth description 5 of 6, numbered from 01")]
 	public UILabel label_growth_desc_05;
 
+	[Tooltip("Growth description 6 of 6, numbered from 01")]
 	public UILabel label_growth_desc_06;
 
+	[Tooltip("Growth goto label 1 of 6, numbered from 01")]
 	public UILabel label_growthgoto_item_01;
 
+	[Tooltip("Growth goto label 2 of 6, numbered from 01")]
 	public UILabel label_growthgoto_item_02;
 
+	[Tooltip("Growth goto label 3 of 6, numbered from 01")]
 	public UILabel label_growthgoto_item_03;
 
+	[Tooltip("Growth goto label 4 of 6, numbered from 01")]
 	public UILabel label_growthgoto_item_04;
 
+	[Tooltip("Growth goto label 5 of 6, numbered from 01")]
 	public UILabel label_growthgoto_item_05;
 
+	[Tooltip("Growth goto label 6 of 6, numbered from 01")]
 	public UILabel label_growthgoto_item_06;
 
 	/// <summary>
